In ToggleCommand, Execute and Refresh each spell out the whole toggle sequence, differing only in the sense of the adding flag. The rule for toggling an activity should be stated once, so doing and undoing cannot drift apart. Behaviour must stay exactly as it is.

Execute and Refresh in ToggleCommand carry the same three steps: choose between CompactBranches and CompactBranchesReversed on the day's transactions, recalculate DocumentInfo, then raise the activity notification. The only real difference is the direction. Execute tests adding and reports adding; Refresh tests !adding and reports !adding. The comment in Execute has to explain that the two calls undo each other, because nothing in the structure guarantees it. If someone adds a step to one body and forgets the other, or flips one condition but not the flag passed to RaiseActivityChanged, undo silently stops mirroring do.

I want the sequence in one private method, ToggleActivity, that takes the direction as a bool and uses it both for the branch and for the notification. Execute then passes adding and Refresh passes !adding, so the inversion happens in a single expression. Having Refresh flip the adding field and call Execute would be shorter, but it would make the command mutable and make its result depend on how often each method has run. A parameter avoids that. The comment moves to the shared method and is reworded to describe the two callers.

Take a command with adding true. Today Execute calls CompactBranches and raises with true, while Refresh fails its !adding test, calls CompactBranchesReversed and raises with false. With the shared method, Execute passes true and Refresh passes false, giving the same calls and the same reported values. With adding false both are swapped, again as now. Recalculate still sits between the transaction change and the notification, so listeners are told at the same point.

The public surface does not move: BatchSink constructs a ToggleCommand and hands it to the reminders' Execute, and that keeps working unchanged. A test should cover both values of adding, run Execute then Refresh, and pin down which transaction method is called, that the recalculation precedes the notification, and which flag the notification carries.

@@ -28,8 +28,18 @@
 
   public override void Execute ()
   {
-    // Refresh takes the opposite branch and passes !adding, so the two calls undo each other.
-    if (adding)
+    ToggleActivity (adding);
+  }
+
+  public override void Refresh ()
+  {
+    ToggleActivity (!adding);
+  }
+
+  // Execute passes adding and Refresh passes !adding, so the two calls undo each other.
+  private void ToggleActivity (bool added)
+  {
+    if (added)
       DocumentInfo.GetTransactions ().CompactBranches (activity);
 
     else
@@ -37,20 +47,7 @@
 
     DocumentInfo.Recalculate ();
 
-    DiaryDocumentManager.RaiseActivityChanged (DataSource, DocumentInfo, activity, adding);
-  }
-
-  public override void Refresh ()
-  {
-    if (!adding)
-      DocumentInfo.GetTransactions ().CompactBranches (activity);
-
-    else
-      DocumentInfo.GetTransactions ().CompactBranchesReversed (activity);
-
-    DocumentInfo.Recalculate ();
-
-    DiaryDocumentManager.RaiseActivityChanged (DataSource, DocumentInfo, activity, !adding);
+    DiaryDocumentManager.RaiseActivityChanged (DataSource, DocumentInfo, activity, added);
   }
 
   private ActivityItem activity;
